Documents whose extension is not all lower case are handled badly today. A "Manual.PDF" or "Book.MB" dropped into the shared import folder is not counted as waiting. The import then deletes it as if it were an unrelated file, so the user loses it without any notice.

The same strict matching hides upper-case PDFs and .mbp folders from the document counts and listings, and from the first-run seeding from "pub".

Every check of .mb, .pdf, .mbp and .app in this class should ignore letter case. File names, including their original case, stay as they are.

Every place in this class that decides what kind of entry a file or folder is, apart from the two glob sites below, compares `Extension` with a lower-case literal using `==` or `!=`. Examples are `f.Extension == ".mb" || f.Extension == ".pdf"` in `ElemetsInBaseDir` and `DocumentsToImport`, and `di.Extension != ".mbp" && di.Extension != ".app"` in `GetFolders`. `ImportDocuments` and `ImportDocumentSingle` do the same, and so do `GetDirectories` and the subfolder test in `GetPdfFiles`. Two places use a glob instead: `GetPdfFiles` asks for `"*.pdf"` and `CopyAppFolders` asks for `"*.app"`. The summary of `ElemetsInBaseDir` even states that "X.PDF" is not counted, so the behaviour is at least documented.

The worst effect is in `ImportDocuments`. The loop over the shared folder unzips `.mb` files and copies `.pdf` files, and then calls `f.Delete()` on every top-level file. Only a failed extraction skips the delete. A file named "Manual.PDF" matches neither branch, so it falls straight through to the delete. A user who exports a PDF from a tool that writes upper-case extensions loses the document on the next import. `DocumentsToImport` never counted it either, so the UI gives no hint that anything was there.

The listing side is milder but still inconsistent. `ElemetsInBaseDir` skips such files. `GetPdfFiles` relies on the `"*.pdf"` pattern, which matches case-insensitively on Windows but probably not on the case-sensitive file systems this app also runs on. `GetDirectories` and the `.mbp` exclusion in `GetPdfFiles` and `GetFolders` treat "Book.MBP" as an ordinary folder. `GetFolders` would list it as a plain folder, and `GetPdfFiles` would descend into it and collect the PDFs inside a publication. `PubblicazioniManager` builds its lists from `GetDirectories` and `GetPdfFiles`, so whatever these two return is what the user sees.

I want one rule applied everywhere: an extension matches when it equals the expected one under `StringComparison.OrdinalIgnoreCase`. I put it in a single private static helper, `HasExtension`, that takes a `FileSystemInfo` and a `params` list of dotted extensions. `FileSystemInfo` is the common base of `FileInfo` and `DirectoryInfo`, and both expose `Extension`. The same helper therefore serves the file checks (`.mb`, `.pdf`) and the folder checks (`.mbp`, `.app`), and the two-extension conditions collapse into one call such as `HasExtension(f, ".mb", ".pdf")`. The helper returns false for an empty extension, which is what `Extension` yields for "README" or a plain folder name. The old `==` tests also gave false there, since no literal is empty.

The code suggests a few other approaches, and I prefer the helper to each of them. I could write `f.Extension.ToLower() == ".pdf"` at every site, but `ToLower` is culture-sensitive. Under a Turkish culture, for example, an upper-case "I" does not lower to "i". The comparison would also be duplicated a dozen times. `ToLowerInvariant` fixes the culture problem but not the duplication. For the two glob sites I could keep the pattern and hope the platform matches case-insensitively, but the current `"*.pdf"` already behaves differently from platform to platform, and that is exactly the problem. Instead, `GetPdfFiles` and `CopyAppFolders` list with `"*"` and filter through the helper. That is the same shape `ElemetsInBaseDir` and `DocumentsToImport` already use with `GetFiles("*", ...).Where(...)`, and it needs nothing beyond `System.Linq`, which the class already imports.

I deliberately do not rename anything. A "Manual.PDF" is copied to `DocPath + "/" + f.Name`, so it keeps its upper-case extension on disk. That matters because the listing functions now recognise it wherever it lands, and renaming could clash with an existing lower-case twin. `UnzipDocument` already creates folders as `pubID + ".mbp"` in lower case, so its output is unaffected. Its own checks use entry names and `index.xml`, not extensions, so it needs no change.

To compare behaviour, take a shared folder holding "Book.mb", "Manual.PDF" and "notes.txt". Today `DocumentsToImport` returns 1, plus whatever the Android hook adds while `DocImported` is false. `ImportDocuments` unzips Book.mb, then deletes Manual.PDF and notes.txt, and `OnCopyPDF` is never raised. After the change `DocumentsToImport` returns 2. `ImportDocuments` still unzips Book.mb, but it copies Manual.PDF to DocPath/Manual.PDF and raises `OnCopyPDF` with that path before deleting the source. notes.txt is still deleted, as the comment above `f.Delete()` says.

A second example comes from the document folder. Suppose DocPath holds folders "A" and "Old.MBP" and files "x.pdf", "Y.PDF" and "z.txt". Today `ElemetsInBaseDir` gives 2 folders + 1 file = 3. With the change it gives 2 + 2 = 4, because the folder count does not look at extensions at all. Under the same root, `GetDirectories` used to recurse into "Old.MBP" and return nothing for it. Now it returns it as a publication and does not descend, as the summary promises for ".mbp". `GetPdfFiles` now returns both PDFs and no longer collects PDFs inside "Old.MBP".

Among the first-run paths, `ImportDocumentSingle` picks at most one `.mb`/`.pdf` file and one `.app`/`.mbp` folder from "pub". With the helper, "Guide.PDF" or "Demo.APP" count as eligible candidates, and the inner branch that decides between unzip and copy must use the same helper. Otherwise an "X.MB" archive would pass the outer test and then be copied as a PDF. `CopyAppFolders` gets the same treatment for its `.app` folders, so every extension decision in the class follows one rule.

One caller-visible change comes with this: results that used to exclude upper-case names now include them. That covers `ElemetsInBaseDir`, `DocumentsToImport`, `GetFolders` (now excluding "X.MBP" as well), `GetDirectories` and `GetPdfFiles`. That is the point of the task, so I document it. The `ElemetsInBaseDir` summary must stop saying "X.PDF" is not counted. I also note the case-insensitivity in the `GetDirectories` summary, in a comment in `GetPdfFiles`, and in the comment about what `ImportDocuments` deletes. Order is preserved. `Where` keeps the order of `GetFiles`, so each folder's own PDFs still precede those of its subfolders.

There is one collision risk. If the shared folder contains both "a.pdf" and "a.PDF", both now get copied. On a case-insensitive file system the second copy overwrites the first because of `CopyTo(..., true)`. On a case-sensitive one they sit side by side. Before, the upper-case one was simply destroyed, so this is no worse. On first run, `ImportDocumentSingle` checks `File.Exists` on the shared folder using the file's own name, and that lookup stays unchanged.

Other code in the program probably compares extensions itself, for example when `PubblicazioniManager` turns the returned `DirectoryInfo` and `FileInfo` objects into entries. That still has to be checked. If it does an exact `".pdf"` comparison of its own, an upper-case PDF would come back from `GetPdfFiles` and could then be treated oddly there. This class, at least, stops losing or hiding such files.

A test should pin down several cases. `HasExtension` must accept ".PDF", ".Pdf" and ".pdf" for ".pdf". It must reject ".pdfx", ".bak" and an empty extension, and it must accept either entry of a two-element list. For `ImportDocuments`, a temp shared folder with "Manual.PDF" should end up with DocPath/Manual.PDF present, `OnCopyPDF` called once, and the source gone. For `GetPdfFiles`, a tree with "Y.PDF" at the top and a PDF inside "B.MBP" should return only Y.PDF. For `GetDirectories`, "A/B.MBP" plus "D.mbp" should return both, in enumeration order.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Counts top-level subfolders plus .mb and .pdf files directly in DocPath, or 0 if DocPath
         /// is missing. With folders A and B and files x.pdf, y.mb and z.txt, the result is 4.
-        /// Extensions are matched with case-sensitive string equality, so "X.PDF" is not counted.
+        /// Extensions are matched ignoring case, so "X.PDF" and "Y.Mb" are counted as well.
         /// </summary>
         public static int ElemetsInBaseDir
         {
@@ -56,7 +56,7 @@
                 DirectoryInfo d = new DirectoryInfo(DataManager.Get<ISettingsManager>().Settings.DocPath);
                 DirectoryInfo[] dirs = d.GetDirectories("*", SearchOption.TopDirectoryOnly);
 
-                FileInfo[] pdfs = d.GetFiles("*", SearchOption.TopDirectoryOnly).Where(f => f.Extension == ".mb" || f.Extension == ".pdf").ToArray();
+                FileInfo[] pdfs = d.GetFiles("*", SearchOption.TopDirectoryOnly).Where(f => HasExtension(f, ".mb", ".pdf")).ToArray();
                 return dirs.Count() + pdfs.Count();
             }
         }
@@ -77,7 +77,7 @@
             DirectoryInfo[] dirs = d.GetDirectories("*", SearchOption.TopDirectoryOnly);
 
             var onlyBaseDir = from DirectoryInfo di in dirs
-						where di.Extension != ".mbp" && di.Extension != ".app"
+						where !HasExtension(di, ".mbp", ".app")
 						select di;
 
 			return onlyBaseDir.ToList();
@@ -97,7 +97,7 @@
 				string sharedFolder = DataManager.Get<ISettingsManager>().Settings.SharedPath;
 
 				DirectoryInfo d = new DirectoryInfo(sharedFolder);
-				FileInfo[] pdfs = d.GetFiles("*", SearchOption.TopDirectoryOnly).Where(f => f.Extension == ".mb" || f.Extension == ".pdf").ToArray();
+				FileInfo[] pdfs = d.GetFiles("*", SearchOption.TopDirectoryOnly).Where(f => HasExtension(f, ".mb", ".pdf")).ToArray();
 
 				pubValue = pdfs.Length;
 
@@ -143,14 +143,16 @@
             FileInfo[] files = d.GetFiles("*", SearchOption.TopDirectoryOnly);
             foreach (FileInfo f in files)
             {
-                if (f.Extension == ".mb")
+                // Extensions are matched ignoring case, so "Book.MB" and "Manual.PDF" are imported
+                // instead of being deleted as unknown files.
+                if (HasExtension(f, ".mb"))
                 {
                     // A false result skips the Delete below, leaving the archive in SharedPath to
                     // be retried on the next import.
                     if (!UnzipDocument(f.FullName, DataManager.Get<ISettingsManager>().Settings.DocPath))
                         continue;
                 }
-                else if (f.Extension == ".pdf")
+                else if (HasExtension(f, ".pdf"))
                 {
                     // Overwrite is true, so a PDF already in DocPath with the same name is
                     // replaced.
@@ -162,7 +164,8 @@
 					
                 }
                 // Every top-level file in the shared folder is removed after processing, including
-                // files that are neither .mb nor .pdf, but not an archive whose extraction failed.
+                // files that are neither .mb nor .pdf in any letter case, but not an archive whose
+                // extraction failed.
                 f.Delete();
             }
         }
@@ -203,13 +206,13 @@
                     d = new DirectoryInfo("pub");
                     foreach (FileInfo f in d.GetFiles("*", SearchOption.TopDirectoryOnly))
                     {
-                        if (f.Extension == ".mb" || f.Extension == ".pdf")
+                        if (HasExtension(f, ".mb", ".pdf"))
                         {
                             // Files whose name already exists in SharedPath are skipped, leaving
                             // them for ImportDocuments to handle.
                             if (!File.Exists(Path.Combine(sharedFolder, f.Name)))
                             {
-                                if (f.Extension == ".mb")
+                                if (HasExtension(f, ".mb"))
                                 {
                                     UnzipDocument(f.FullName, DataManager.Get<ISettingsManager>().Settings.DocPath);
                                     // The break ends the search after the first eligible file in
@@ -231,7 +234,7 @@
 
                     foreach (DirectoryInfo f in d.GetDirectories("*", SearchOption.TopDirectoryOnly))
                     {
-                        if (f.Extension == ".app" || f.Extension == ".mbp")
+                        if (HasExtension(f, ".app", ".mbp"))
                         {
                             // Only the first .app or .mbp folder found is embedded.
                             CopyEmbedPubFolder(f);
@@ -415,6 +418,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the entry's extension equals one of the given extensions, ignoring case, so
+        /// "Report.PDF" matches ".pdf" and "Book.MBP" matches ".mbp". Extensions are passed with
+        /// their leading dot. An entry without an extension matches none of them. File and folder
+        /// names are never changed; only the comparison ignores case.
+        /// </summary>
+        private static bool HasExtension(FileSystemInfo info, params string[] extensions)
+        {
+            string ext = info.Extension;
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(ext, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /**
          * Copia tutte le cartelle con estensione .app nelle library
          * */
@@ -422,7 +450,9 @@
         {
             string appFolder = "pub";
             DirectoryInfo baseDir = new DirectoryInfo(appFolder);
-            DirectoryInfo[] dirs = baseDir.GetDirectories("*.app", SearchOption.TopDirectoryOnly);
+            // Filtered by hand so that ".APP" folders are copied on case-sensitive file systems too.
+            DirectoryInfo[] dirs = baseDir.GetDirectories("*", SearchOption.TopDirectoryOnly)
+                .Where(x => HasExtension(x, ".app")).ToArray();
             string sharedFolder = DataManager.Get<ISettingsManager>().Settings.SharedPath;
 
             foreach (DirectoryInfo dir in dirs)
@@ -600,7 +630,8 @@
         /// <summary>
         /// Recursively collects folders ending in .mbp and does not descend into them. Given
         /// root/A/B.mbp, root/A/B.mbp/C.mbp and root/D.mbp, it returns B.mbp and D.mbp. The result
-        /// is an empty array when nothing matches.
+        /// is an empty array when nothing matches. The extension is compared ignoring case, so a
+        /// folder named E.MBP is collected too.
         /// </summary>
         public static DirectoryInfo[] GetDirectories(string dir)
         {
@@ -610,7 +641,7 @@
             DirectoryInfo[] dirs = d.GetDirectories();
             foreach (DirectoryInfo subDir in dirs)
             {
-                if (subDir.Extension == ".mbp")
+                if (HasExtension(subDir, ".mbp"))
                 {
                     files.Add(subDir);
                     // Ok, ricerca completata.
@@ -647,13 +678,15 @@
             DirectoryInfo d = new DirectoryInfo(dir);
             DirectoryInfo[] dirs = d.GetDirectories();
 
-            files.AddRange(d.GetFiles("*.pdf", SearchOption.TopDirectoryOnly));
+            // Filtering by hand rather than with a "*.pdf" pattern keeps the match
+            // case-insensitive on every platform, so "Report.PDF" is collected too.
+            files.AddRange(d.GetFiles("*", SearchOption.TopDirectoryOnly).Where(f => HasExtension(f, ".pdf")));
 
             foreach (DirectoryInfo subDir in dirs)
             {
 
-                // Non considero gli .pdf all'interno delle pubblicazioni
-                if (subDir.Extension != ".mbp")
+                // Non considero gli .pdf all'interno delle pubblicazioni (.mbp in any letter case)
+                if (!HasExtension(subDir, ".mbp"))
                 {
                     files.AddRange(GetPdfFiles(subDir.FullName));
                 }
